GameScene's difficulty is fixed inside the scene builder: the scroll speed of 60, the player's jump velocity of 12 and the 80-high opening between the pipes are literals, and the pipe positions are worked out by hand to match that opening. A host that wants an easier or harder game has to change the scene code and redo that arithmetic. Let the host pass these three values when it registers the scenes. Calling Register with no arguments must keep today's layout exactly, because the tests rely on it. Values that would make the game unplayable should be rejected.

Register hands two method groups to Engine.RegisterScene, and GameScene takes no arguments. Everything in it is a literal. GlobalVars gets a scrollSpeed of 60, PlayerController gets a velocity of 12, and the obstacle's trigger is 10 by 80. The two pipes sit at y 140 and -140 with a height of 200. The comment above the pipes works through the arithmetic: inner edges at 40 and -40 leave an 80-high gap that the trigger fills exactly. So the gap appears three times, once directly as the trigger height and twice through the pipe centres, and nothing ties those together except the comment.

That is why tuning is awkward. Changing the gap means changing three numbers consistently, and getting it wrong leaves a trigger that no longer matches the opening. The score trigger would then fire while the player is still inside a pipe, or leave uncovered strips. The fix is to derive the pipe centres from the gap. Each pipe keeps its height and is centred half the gap plus half its own height from 0, so its inner edge lands at half the gap. With the default gap of 80 and a height of 200 that gives 40 + 100 = 140, the same as today. With a gap of 120 it gives 60 + 100 = 160, inner edges at 60 and -60, and a 10 by 120 trigger filling the opening.

I put the three values on a small public class that a host fills in and passes to Register. I use lower camel public fields with initialisers, the way the file already treats component fields such as scrollSpeed, velocity and charWidth. The initialisers are the current literals, so a fresh instance describes today's game.

Register gets an optional parameter that defaults to null, and null means "use the defaults". Both existing callers write Scenes.Register() with no arguments. That still compiles and still produces the same scene. I prefer this to a second overload, because it keeps one entry point and the no-argument case needs no special path beyond the null check.

The scene delegate changes from the GameScene method group to a lambda that calls GameScene with the settings. RegisterScene probably takes an Action or a similar parameterless delegate, since Intro and GameScene are both static void methods with no parameters. A parameterless lambda converts to that type the same way the method group does. GameScene gains one parameter, and it is private, so nothing outside the file depends on its shape.

Register copies the settings instead of keeping the caller's object, and it does so for two reasons. The scene builder runs again every time the scene is loaded, which probably includes the restart menu's reload. A host that mutates its settings object afterwards would otherwise change the game halfway through a session. GlobalVars also carries KeepAcrossScenes, so a surviving instance and a freshly built one could disagree about scrollSpeed if the value could drift between loads. A frozen copy keeps every reload identical.

Validation happens in Register, on the values being copied, so a bad setting fails when the host calls it. Without that, it would only fail on the frame that loads GameScene, inside Engine.Step, far from the mistake. Scroll speed and jump velocity must be above zero. A zero speed stops everything, and a negative one probably sends obstacles away from the ObstaclesDestroyer trigger at x -240, so they are never removed. A zero or negative jump velocity means the player can never climb. The gap must be strictly greater than the player's box. A gap equal to the player's 20-unit height would make the box touch both pipes at once, and contacts probably count on touch.

To make that bound readable, I name the player's size and the pipe height as constants at the top of the class. The player's Box call then uses the size constant instead of 20 twice. The ground comment's mention of a 20-high box stays true.

The settings fields are int for the two speeds and float for the gap. I do not know whether GlobalVars.scrollSpeed and PlayerController.velocity are declared int or float. An int converts implicitly to either, while a float would fail to compile against an int field. The gap only feeds this file's own arithmetic and Box, which takes floats, so it can be a float. The small positive-value helper takes and returns an int for the same reason. It tests with value <= 0. For the gap I write the test as a negation of "greater than", so a NaN gap is rejected too instead of slipping past a less-than comparison.

The exceptions are ArgumentOutOfRangeException with the offending field name and value. I write System.ArgumentOutOfRangeException in full rather than adding a using for System. The file already calls Object.Instantiate unqualified, and importing System next to UnityEngine would make Object ambiguous between System.Object and UnityEngine.Object. This is a new failure mode callers can notice, but only callers that pass settings can trigger it. The no-argument path builds a default instance and skips validation, since the defaults are known to be valid.

Some things stay as they are. The Intro scene, the scene names and the order in which they are registered do not change. The comment above the RegisterScene calls about unregistered names remains accurate. The pipe width of 30, the obstacle trigger's width of 10, the clouds, tiles, ground, fog, score texts and the restart menu keep their literals, because they are layout rather than difficulty. A large gap pushes the lower pipe further down past the ground at y -150. The lower pipe already overlaps the ground today, since it spans -40 to -240, so a deeper overlap is nothing new.

Three comments have to change. The pipe comment currently states the 140 and -140 arithmetic as fixed fact, so I rewrite it to describe the rule and give the default numbers as the example. The header and the class summary gain a sentence saying that the difficulty comes from settings passed to Register.

For example, Register() or Register(new GameSettings()) gives a scroll speed of 60, a velocity of 12, pipes at 140 and -140, and a 10 by 80 trigger, exactly as now. Register(new GameSettings { pipeGap = 120 }) gives pipes at 160 and -160 and a 10 by 120 trigger, with speed and velocity unchanged. Register(new GameSettings { pipeGap = 20 }) throws before any scene is registered, and so does a scrollSpeed of 0.

A test should pin the default layout through the no-argument call: pipe y values of 140 and -140 and a trigger height of 80. It should then register with a gap of 120 and check 160 and -160 with a 120-high trigger. It should check that a gap of 20, a zero scroll speed and a negative jump velocity each throw ArgumentOutOfRangeException. Finally, it should check that changing the settings object after Register leaves the next load of GameScene unchanged.

@@ -3,7 +3,8 @@
  * object whose animator state lasts a second before GameStart's exit hook runs. GameScene builds
  * the player, ground, score display, restart menu and spawner roots, and parents the obstacle,
  * cloud, tile and glyph templates under an inactive Prefabs root, which keeps them out of frames,
- * contacts and Find while copies are made from them.
+ * contacts and Find while copies are made from them. The host may tune GameScene's scroll speed,
+ * jump velocity and pipe gap through Register; without settings the defaults give the layout below.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,16 +12,44 @@
 
 /// <summary>
 /// The host's part: lays out the intro scene and GameScene in code, with the names and parents
-/// that the scripts look up. Sprites and clips are blank placeholders.
+/// that the scripts look up. Sprites and clips are blank placeholders. GameScene's difficulty
+/// comes from the GameSettings passed to Register.
 /// </summary>
 public static class Scenes
 {
-    public static void Register()
+    // The player's box is square, and the pipes keep this height whatever the gap.
+    const float PlayerSize = 20;
+    const float PipeHeight = 200;
+
+    /// <summary>
+    /// Registers both scenes. With no settings GameScene gets the defaults of GameSettings. The
+    /// values are checked and copied here, so a bad value fails at once rather than on the frame
+    /// that loads the scene, and changing the settings object later leaves reloads unchanged.
+    /// </summary>
+    public static void Register(GameSettings settings = null)
     {
+        GameSettings tuning = new GameSettings();
+        if (settings != null)
+        {
+            tuning.scrollSpeed = Positive(settings.scrollSpeed, nameof(settings.scrollSpeed));
+            tuning.jumpVelocity = Positive(settings.jumpVelocity, nameof(settings.jumpVelocity));
+            // A gap no higher than the player's box cannot be flown through.
+            if (!(settings.pipeGap > PlayerSize))
+                throw new System.ArgumentOutOfRangeException(nameof(settings.pipeGap), settings.pipeGap, $"The pipe gap must be more than the player's height of {PlayerSize}.");
+            tuning.pipeGap = settings.pipeGap;
+        }
+
         // Engine.Step looks up the pending scene by this name, so a LoadScene with an unregistered
         // name throws KeyNotFoundException on the next frame.
         Engine.RegisterScene("Intro", Intro);
-        Engine.RegisterScene("GameScene", GameScene);
+        Engine.RegisterScene("GameScene", () => GameScene(tuning));
+    }
+
+    static int Positive(int value, string name)
+    {
+        if (value <= 0)
+            throw new System.ArgumentOutOfRangeException(name, value, "The value must be more than 0.");
+        return value;
     }
 
     static void Intro()
@@ -31,7 +60,7 @@
         animator.behaviours.Add(new GameStart());
     }
 
-    static void GameScene()
+    static void GameScene(GameSettings settings)
     {
         GameObject prefabs = Make("Prefabs", 0, 0);
         // Only the root is inactive; each template keeps activeSelf true, so a copy placed under
@@ -40,26 +69,28 @@
 
         GameObject globals = Make("GlobalVars", 0, 0);
         globals.tag = "GlobalVars";
-        globals.AddComponent<GlobalVars>().scrollSpeed = 60;
+        globals.AddComponent<GlobalVars>().scrollSpeed = settings.scrollSpeed;
         globals.AddComponent<KeepAcrossScenes>();
 
         GameObject player = Make("Player", 0, 0);
         player.AddComponent<Rigidbody2D>();
-        Box(player, 20, 20, false);
-        player.AddComponent<PlayerController>().velocity = 12;
+        Box(player, PlayerSize, PlayerSize, false);
+        player.AddComponent<PlayerController>().velocity = settings.jumpVelocity;
         Sound(player, "jump");
 
         Make("Start", 0, 40).AddComponent<SpriteRenderer>().gameObject.AddComponent<TapSpriteDisabler>();
         Sound(Make("LoseSound", 0, 0), "lose");
 
-        GameObject obstacle = Mover(Make("Obstacle", 0, 0, prefabs.transform), 10, 80);
+        GameObject obstacle = Mover(Make("Obstacle", 0, 0, prefabs.transform), 10, settings.pipeGap);
         obstacle.tag = "Score";
         obstacle.AddComponent<ObstacleMover>().ObstacleObj = obstacle;
-        // Make sets world positions. With the pipes 200 high and centred at y 140 and -140, their
-        // inner edges sit at 40 and -40, which leaves an 80-high gap that the obstacle's 10 by 80
-        // trigger fills exactly.
-        Box(Make("Pipe", 0, 140, obstacle.transform), 30, 200, false);
-        Box(Make("Pipe", 0, -140, obstacle.transform), 30, 200, false);
+        // Make sets world positions. Each pipe is PipeHeight high and centred half the gap plus half
+        // its height from 0, so its inner edge sits at half the gap and the obstacle's trigger, as
+        // high as the gap, fills the opening exactly. The default gap of 80 puts the pipes at y 140
+        // and -140 with inner edges at 40 and -40.
+        float pipeY = settings.pipeGap / 2 + PipeHeight / 2;
+        Box(Make("Pipe", 0, pipeY, obstacle.transform), 30, PipeHeight, false);
+        Box(Make("Pipe", 0, -pipeY, obstacle.transform), 30, PipeHeight, false);
         Make("Obstacles", 0, 0).AddComponent<ObstaclesGenerator>().ObstacleObj = obstacle;
 
         GameObject cloud = Mover(Make("Cloud", 0, 0, prefabs.transform), 40, 20);
@@ -145,3 +176,17 @@
         Object.Instantiate(glyph, o.transform.position, new Quaternion(), o.transform);
     }
 }
+
+/// <summary>
+/// Difficulty of GameScene as a host passes it to Scenes.Register. The defaults give the layout
+/// the tests expect.
+/// </summary>
+public class GameSettings
+{
+    /// <summary>Speed that GlobalVars hands to everything that scrolls; must be more than 0.</summary>
+    public int scrollSpeed = 60;
+    /// <summary>The PlayerController's jump velocity; must be more than 0.</summary>
+    public int jumpVelocity = 12;
+    /// <summary>Height of the opening between the pipes; must be more than the player's 20-high box.</summary>
+    public float pipeGap = 80;
+}
